Aiming a watermark at one page takes two separate assignments today: the page option has to say a specific page is wanted, and the page number has to be given on its own. Setting only the number is silently ignored when the option says something else, and going back to all pages leaves a stale number behind. Let callers direct a mark to a given page, or to every page, in one step that leaves both values consistent. A page number below 1 should be refused there. Existing code that sets the two properties directly must behave as before.

The target of a mark is held in two independent properties. PageOption says which kind of page selection applies, and PageOptionNumber carries the number that only matters when the option is SpecificPage. The comment inside PageOptionNumber says exactly that, and its setter stores the value and nothing more. So the object can hold a number that has no effect, and nothing tells the caller about it.

Take a mark whose PageOption is All. Under the present lines, assigning 3 to PageOptionNumber leaves the pair at All and 3, and the number is ignored because the option is not SpecificPage. The caller meant page 3 and has to remember the second assignment. The reverse slip also exists: choosing SpecificPage without a number leaves whatever the number happened to be, which is 0 on a mark where nobody has assigned it.

I want one operation for each of the two common intentions. ApplyToPage takes the number and sets PageOption to SpecificPage along with it. ApplyToAllPages sets PageOption to All and puts the number back to 0. With the example above, ApplyToPage(3) gives SpecificPage and 3, and a later ApplyToAllPages gives All and 0, so no leftover number suggests a page that is not in use.

The tempting alternative is to make the PageOptionNumber setter switch PageOption by itself. I reject that because it changes what existing assignments mean. Code elsewhere in the program assigns PageOptionNumber from a page number and also assigns PageOption to All; if the setter had a side effect, the result would start to depend on the order of assignments. Explicit methods leave both setters as plain stores. I also prefer methods to a new combined property, since a third public property describing the same state could end up in serialized output if marks are ever serialized, and I have no reason to risk that.

Both methods return the mark itself. Marks are created elsewhere with object initializers, and a method that returns void would force a separate statement after the initializer. Returning the instance lets the page choice follow the initializer directly. It is the same object and not a copy, and the documentation says so, because somebody could otherwise expect the original mark to stay untouched.

For the number itself, ApplyToPage refuses anything below 1 with an ArgumentOutOfRangeException. Pages are probably counted from 1 by the code that draws the mark, as is usual in PDF libraries, and 0 is also what an unassigned number looks like, so accepting it would bring back the ambiguity I am trying to remove. The check comes before either assignment, so a refused call leaves the mark as it was. There is no upper limit to test here: the mark knows nothing of the document it will be drawn on, so a number past the last page remains a matter for the drawing code. Direct assignment to PageOptionNumber stays unchecked, since tightening it could break a caller that works today.

The exception type needs the System namespace, which means one more using directive. The documentation of PageOption and PageOptionNumber should also point to the new methods, because those properties are where a reader lands first, and the inner comment on the number should state that assigning it does not touch the option. Other page options remain reachable through PageOption as they are; I only cover the two that I can name with confidence, and I add no methods for the rest.

A test should pin down that ApplyToPage(3) on a mark set to All yields SpecificPage and 3, that ApplyToAllPages afterwards yields All and 0, and that both return the same instance. It should check that 1 is accepted while 0 and -1 throw, with the option and number unchanged after the throw. One more case should assign PageOptionNumber directly and confirm that PageOption does not move, since that is the behaviour current callers may rely on.

@@ -1,4 +1,5 @@
 using Melsano.Pki.Pades;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -35,6 +36,10 @@
         /// <summary>
         /// Escolhe em qual página da assinatura será posicionada a marca d'água.
         /// </summary>
+        /// <remarks>
+        /// Para definir a opção e o número da página em um só passo, use <see cref="ApplyToPage(int)"/> ou
+        /// <see cref="ApplyToAllPages"/>.
+        /// </remarks>
         public PdfMarkPageOptions PageOption
         {
             get { return pageOption; }
@@ -44,10 +49,14 @@
         /// <summary>
         /// O número da página para a qual a marca d'água será direcionada.
         /// </summary>
-        /// <remarks>Quando a opção de página é SpecificPage, a página para a qual a marca d'água será direcionada é informada nesta propriedade.</remarks>
+        /// <remarks>
+        /// Quando a opção de página é SpecificPage, a página para a qual a marca d'água será direcionada é informada nesta propriedade.
+        /// O método <see cref="ApplyToPage(int)"/> define esta propriedade e a opção de página em conjunto.
+        /// </remarks>
         public int PageOptionNumber
         {
-            // Used only when PageOption is SpecificPage, as the remarks say.
+            // Used only when PageOption is SpecificPage, as the remarks say. Assigning it does not
+            // change PageOption.
             get { return pageOptionNumber; }
             set { pageOptionNumber = value; }
         }
@@ -116,5 +125,36 @@
             get { return elements; }
             set { elements = value; }
         }
+
+        /// <summary>
+        /// Direciona a marca d'água para uma única página.
+        /// </summary>
+        /// <param name="pageNumber">O número da página, a partir de 1.</param>
+        /// <returns>Este mesmo objeto, e não uma cópia.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">O número da página é menor que 1.</exception>
+        public PdfMark ApplyToPage(int pageNumber)
+        {
+            // Checked first, so that a refused number leaves the mark as it was.
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "The page number must be 1 or greater.");
+            }
+
+            PageOption = PdfMarkPageOptions.SpecificPage;
+            PageOptionNumber = pageNumber;
+            return this;
+        }
+
+        /// <summary>
+        /// Direciona a marca d'água para todas as páginas.
+        /// </summary>
+        /// <returns>Este mesmo objeto, e não uma cópia.</returns>
+        public PdfMark ApplyToAllPages()
+        {
+            // The number has no meaning here, so a previous one is not kept.
+            PageOption = PdfMarkPageOptions.All;
+            PageOptionNumber = 0;
+            return this;
+        }
     }
 }
